Swapping two adjacent columns of different widths misplaces their labels in the row: a gap opens on one side, and the wider text can run over the next column or fall short of it. Swapped labels should fill the space the pair already occupied, whichever column is dragged, so rows stay readable.

SwapColumns exchanges the X positions of the two labels and their order in fLabels, and takes no account of their widths. That is only correct when both have the same width, because the left edge of the second slot depends on how wide the label in the first slot is. Once the widths differ, the old right-hand X is the wrong starting point for the label that moves there. Both branches on leftIsMover compute exactly the same thing, so the fault appears in either drag direction.

Take a left label at X 5 with width 100 and a right label at X 105 with width 50, so the pair covers 5 to 155. Today the right label goes to 5 and ends at 55, while the left one goes to 105 and ends at 205: an empty stretch of 50 in the middle and 50 past the old edge. I want the right label at 5 and the left one at 55, ending at 155 again. With the widths reversed, 50 at X 5 and 100 at X 55, today's result overlaps from 55 to 105 and stops at 105; the wanted positions are 5 and 105, again ending at 155.

I anchor the pair at its two outer edges: the right label takes the old left X, and the left label is placed so that it ends where the right one used to end. Starting the left label at the right label's new edge would give the same numbers for touching labels, but it would close any space between them. With the outer edge as anchor, equal widths give exactly today's positions, with or without such a space. I read widths from the labels and not from the columns argument, since whether that collection is already reordered when this runs still has to be checked.

Both edges have to be read before either label moves. The parameter leftIsMover does not affect the placement, but I keep the signature so callers are untouched, and the reordering of fLabels after the move stays as it is. The header comment should state the new guarantee. A test should pin down both unequal cases above, an equal-width pair that lands where it does now, and the same result for both values of leftIsMover.

@@ -2,7 +2,8 @@
  * Typed list row that lays out its labels by a set of data columns rather than by the fixed
  * spacing of its base. ConfigureDisplayData builds one label per column from the typed item.
  * ResizeColumn and SwapColumns then adjust those same labels, so they need the columns last passed
- * to ConfigureDisplayData, in the same order.
+ * to ConfigureDisplayData, in the same order. A swap keeps the two labels inside the span they
+ * covered before it, even when their widths differ.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -81,18 +82,14 @@
 		}
 		internal void SwapColumns(ReadOnlyCollection<DataColumn<T>> columns, int leftIndex, bool leftIsMover)
 		{
-			if (leftIsMover)
-			{
-				int x = fLabels[leftIndex].Location.X;
-				fLabels[leftIndex].Location = new Point(fLabels[leftIndex + 1].Location.X, (Height - fLabels[leftIndex].Height) / 2);
-				fLabels[leftIndex + 1].Location = new Point(x, (Height - fLabels[leftIndex + 1].Height) / 2);
-			}
-			else
-			{
-				int x = fLabels[leftIndex].Location.X;
-				fLabels[leftIndex].Location = new Point(fLabels[leftIndex + 1].Location.X, (Height - fLabels[leftIndex].Height) / 2);
-				fLabels[leftIndex + 1].Location = new Point(x, (Height - fLabels[leftIndex + 1].Height) / 2);
-			}
+			// The outer edges of the pair stay put whichever column is dragged. With widths 100 and
+			// 50 starting at 5, the right label goes to 5 and the left one to 55.
+			Label left = fLabels[leftIndex];
+			Label right = fLabels[leftIndex + 1];
+			int x = left.Location.X;
+			int rightEdge = right.Bounds.Right;
+			right.Location = new Point(x, (Height - right.Height) / 2);
+			left.Location = new Point(rightEdge - left.Width, (Height - left.Height) / 2);
 			//Swap Labels
 			Label tempLab = fLabels[leftIndex+1];
 			fLabels.Remove(tempLab);
